Fractions without a bar are only recognised when their line thickness is exactly the string "0". MathML also allows a zero thickness written as a length, such as "0px", "0.0em", "0pt" or " 0 ". Those fractions come out with a bar: \frac in LaTeX, and no noBar type in OMML. A bevelled fraction with zero thickness is also handled two ways. LaTeX lets bevelled win, but OMML writes both a skw and a noBar type element into one fPr, which is not valid. Any zero thickness should count as bar-less, and OMML should let bevelled win as LaTeX does.

The manager makes two decisions about a fraction's shape. Both depend on two properties of the bean: isBevelled() and the line thickness string. In processToLatex, the tests run in a fixed order. Bevelled gives \sfrac, a mathsize of "75%" gives \cfrac, and a thickness equal to "0" gives the one-column array form. Anything else falls through to \frac. In processToOmml there are two independent if statements. One appends a type element with value skw when the bean is bevelled. The other appends a type element with value noBar when getLinethickness() equals "0".

Both places compare the thickness with the literal "0" using Equals. MathML allows other spellings that also mean no bar. A length with a unit can be zero, such as "0px", "0em" or "0pt". So can a decimal like "0.0" or a percentage like "0%". Surrounding whitespace is allowed too. None of these equal "0". Take a fraction with num "a", denum "b", not bevelled, normal size and linethickness "0px". Today processToLatex returns \frac{a}{b}, and the OMML fPr holds only an empty ctrlPr. The author of that MathML asked for no bar, and both outputs draw one.

The second problem comes from the two independent ifs in processToOmml. A bevelled fraction with thickness "0" gets two type elements inside one fPr, first skw and then noBar. The file's own comment admits this. OMML fraction properties have a single type, so this output either fails validation or has one value silently dropped by whatever reads it. The LaTeX side already settles this case: bevelled is tested first, so the fraction becomes \sfrac. The two outputs should agree on what wins.

I want one rule for "this thickness means no bar", used by both outputs. I'll put it in a private static helper, isZeroThickness, that takes the thickness string. Both outputs test the same bean property, so each call site just replaces its Equals("0") with a call to the helper. I considered normalising the thickness to "0" somewhere upstream instead. But the bean belongs to other code, and this manager is where the value is interpreted, so the interpretation belongs here.

The helper trims the value and lower-cases it with the invariant culture. It then strips at most one unit suffix from a fixed list: em, ex, px, in, cm, mm, pt, pc and %. The list lives in a private static readonly array at the top of the class. Whatever remains must contain only digits, dots and signs. Then it must parse as a double under NumberStyles.Float and CultureInfo.InvariantCulture, and equal zero. That needs System.Globalization, which is part of the standard library, so I add a using for it next to the existing using System.

The character check before parsing matters. Without it, a named thickness could slip through suffix stripping in a confusing way. "thin" ends with "in", so the stripped remainder is "th". That fails the character check and the helper returns false. "medium" and "thick" match no unit and also fail the check. So all three named values stay as bars, as they are today. The check also keeps out exponent forms that NumberStyles.Float would otherwise accept. Using the invariant culture means "0.0" parses the same on any machine, whatever the decimal separator of the current culture.

Some edge cases. "-0" and "+0" parse to zero and count as bar-less, which is reasonable for a thickness. An empty or whitespace-only value returns false, so the fraction keeps its bar. A lone "." fails parsing and a bare unit such as "px" leaves nothing to parse, so both return false. A non-zero length such as "0.5em" or "2px" returns false and keeps the ordinary bar. Supporting explicit non-zero thickness in LaTeX through something like \genfrac is a separate feature, and I am not taking it on here. Today Equals is called on the value directly, so the code already assumes the getter never returns null. The helper calls Trim on it with the same assumption, and no caller sees a new failure mode.

For OMML, the second if becomes an else if placed after the bevelled test. The effect is that bevelled wins, matching the order in processToLatex. For a bevelled fraction with thickness "0", the fPr holds skw alone where it used to hold skw followed by noBar. That is a visible change in output, and it is the one the task asks for. The comment above the block claims both elements are written. It would become false, so I rewrite it to state the precedence. The header comment of the class speaks of a line thickness of "0" and needs the same care. So does the comment at the top of processToLatex, which says a bevelled fraction wins even when its thickness is "0". I reword it to say zero thickness, since any spelling now counts.

I deliberately leave the compact case alone. In LaTeX, a "75%" fraction with zero thickness still becomes \cfrac, because that test comes before the thickness test. OMML has no compact form, so such a fraction still gets noBar there. That is how it behaves today. Changing it would be a different decision from the one the task describes.

Worked examples. For linethickness "0px", num "a", denum "b", not bevelled: today LaTeX gives \frac{a}{b}. Afterwards it gives \begin{array}{c}a \\ b\end{array}, and the OMML fPr gains a noBar type before ctrlPr. For linethickness " 0.0em " the results are the same, because the value is trimmed and the unit stripped before parsing. For a bevelled fraction with thickness "0", LaTeX stays \sfrac{a}{b} both before and after. OMML goes from two type elements, skw then noBar, to the single skw element.

processToMathML needs no change. It only renames frac, sfrac and cfrac nodes and sets bevelled or mathsize. It never sets a thickness, and it keeps returning false, so the caller in the LaTeX-to-MathML converter behaves exactly as before. The signatures of processToLatex and processToOmml stay the same. The dispatchers in LatexDispatch and ConvertFromMathMLtoOMML keep calling them unchanged and get the same strings for every fraction whose thickness was not a zero length spelled some other way. The one exception is the bevelled-plus-"0" OMML case above.

Tests should pin down the helper directly. It should return true for "0", "0px", "0.0em", " 0 ", "0%", "0PT" and "-0". It should return false for "thin", "medium", "thick", "1", "0.5em", "px", "." and "". Through the public methods, a test should check that "0px" yields the array form in LaTeX and a noBar type in OMML. Another should check that a bevelled "0" fraction yields exactly one type element in OMML, with value skw. A third should check that a "75%" fraction with thickness "0" still produces \cfrac, so the existing LaTeX order is proven unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts fraction beans to LaTeX and OMML, and rewrites frac, sfrac and cfrac nodes into MathML
- * mfrac. Bevelled fractions and a line thickness of "0" are carried across: they choose \sfrac or
- * the array form in LaTeX, and the skw or noBar type in OMML. Numerator and denominator go through
+ * mfrac. Bevelled fractions and a zero line thickness, written "0" or as any zero length such as
+ * "0px" or "0.0em", are carried across: they choose \sfrac or the array form in LaTeX, and the skw
+ * or noBar type in OMML, with bevelled taking precedence in both. Numerator and denominator go through
  * the shared dispatchers, which convert their contents.
  */
 using System;
+using System.Globalization;
 
 using java.util;
 
@@ -19,10 +21,13 @@
 {
     public class FracBeanManager : BaseManager
     {
+        // Units a MathML length may carry; a zero followed by any of them still means no bar.
+        private static readonly String[] THICKNESS_UNITS = { "em", "ex", "px", "in", "cm", "mm", "pt", "pc", "%" };
+
         public static String processToLatex(FracBean bean, LatexDefaultStyle lStyle)
         {
             // Both parts are converted and trimmed before a form is chosen. The tests run in
-            // order, so a bevelled fraction becomes \sfrac even when its line thickness is "0".
+            // order, so a bevelled fraction becomes \sfrac even when its line thickness is zero.
             String num = LatexDispatch.process((MathMLBean)bean.getNum(), lStyle);
             String denum = LatexDispatch.process((MathMLBean)bean.getDenum(), lStyle);
             num = StringUtil.trim(num);
@@ -36,10 +41,10 @@
             {
                 return "\\cfrac{" + num + "}{" + denum + "}";
             }
-            else if (bean.getLinethickness().Equals("0"))
+            else if (isZeroThickness(bean.getLinethickness()))
             {
-                // A zero-thickness fraction is written as a one-column array, with the numerator
-                // stacked over the denominator and no bar.
+                // A zero-thickness fraction, however the zero is spelled, is written as a
+                // one-column array, with the numerator stacked over the denominator and no bar.
                 return "\\begin{array}{c}" + num + " \\\\ " + denum + "\\end{array}";
             }
             return "\\frac{" + num + "}{" + denum + "}";
@@ -51,13 +56,14 @@
 
             sb.append(addTabs(level) + "<" + info.getNamespace() + "f>\n");
             sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "fPr>\n");
-            // Both type elements are written when a fraction is bevelled and also has thickness
-            // "0".
+            // A fraction has a single type. Bevelled takes precedence over a zero line thickness,
+            // as it does in the LaTeX output, so a bevelled bar-less fraction is written as skw
+            // alone.
             if (bean.isBevelled())
             {
                 sb.append(addTabs(level + 2) + "<" + info.getNamespace() + "type m:val=\"skw\"/>\n");
             }
-            if (bean.getLinethickness().Equals("0"))
+            else if (isZeroThickness(bean.getLinethickness()))
             {
                 sb.append(addTabs(level + 2) + "<" + info.getNamespace() + "type m:val=\"noBar\"/>\n");
             }
@@ -114,6 +120,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a MathML linethickness value draws no bar: "0" itself and any other spelling
+        /// of a zero length, such as "0px", "0.0em", "0%" or " 0 ". Named thicknesses (thin, medium,
+        /// thick), non-zero lengths and values that do not parse are treated as drawing a bar.
+        /// </summary>
+        private static bool isZeroThickness(String thickness)
+        {
+            String value = thickness.Trim().ToLowerInvariant();
+            if (value.Length == 0)
+                return false;
+
+            String number = value;
+            foreach (String unit in THICKNESS_UNITS)
+            {
+                if (value.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    number = value.Substring(0, value.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            if (number.Length == 0)
+                return false;
+
+            // Only a plain signed decimal is accepted, so that names such as "thin" (which ends in
+            // the unit "in") or exponent forms never parse as a number.
+            foreach (char c in number)
+            {
+                if (!(Char.IsDigit(c) || c == '.' || c == '+' || c == '-'))
+                    return false;
+            }
+
+            double parsed;
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return parsed == 0.0;
+        }
+
     }
 
 
